The baseline list loses the user's place after every action. Saving, modifying, making current or deleting a baseline replaces the whole grid, so the selection goes back to the top row and any column sort is dropped. With a long list the user must find the row again, and the next action may start from the wrong baseline.

The list should keep its sort order. The baseline worked on should stay selected, a newly saved one should become selected, and after a deletion the selection should move to the nearest remaining one. Opening the window should behave as today.

Every action in this window ends in _Call, and _Call does one thing with the result: it wraps the returned data set in a new BindingSource on "Baseline" and assigns that to the grid. That is sound as far as the data goes, because the grid always shows the server's list. What it throws away is everything the user had set up in the old BindingSource: its position and its sort. A new BindingSource starts at position 0 and unsorted, and the grid follows it.

The consequence is more than cosmetic. The window modifies, makes current or deletes the selected baseline, so the selection is the target of the next action. A user who modifies a baseline and then wants to make the same one current now has the top row selected instead. The dialog is filled from the row it is given, so an attentive user notices, but the window should not set that trap.

Take a list with ids 11, 12, 13 and 14 in that order and 13 selected. After a modify that returns the same four ids, the present lines leave the grid on position 0, which is 11. With the new lines the search starts from 13, finds it in the returned list and sets position 2. If the list was sorted by title and the modify changed the title, 13 may sit at another position, and because I look it up by BaselineId the selection follows it there.

For deletion the selected id is gone, so a plain lookup is not enough. I want the neighbour the eye is already on. Walking the old order from the selected row downwards, then from the row just above it upwards, and taking the first id that still exists gives that. Deleting 13 leaves 11, 12 and 14, the candidates are 13, 14, 12, 11, and 14 at position 2 wins. Deleting 14, the last row, tries 14, then 13, and stops there. Modify and set current need no rule of their own, since their first candidate normally survives.

A simpler alternative is to remember the index and clamp it to the new count. That works for a deletion in a quiet list, but it fails when a changed title or time reorders a sorted list, and when somebody else has added or removed baselines since the last fetch. The ids are there on the typed rows, so I prefer to use them.

Saving is the one action where the old selection is not the best answer. The user has just created something and most likely wants to see it. The new baseline is the row whose id was not in the old list, so _FindPosition looks for that first when asked to. Only _Ask knows which action is running, and it already has the mode, so it passes a flag that is true for BaselineDialog.Mode.Save and false for the others. I do not apply the rule everywhere, because a modify could then jump to a row that another user happened to add in the meantime.

That leaves a small ambiguity: if another user saved a baseline between our last fetch and our own save, two ids are new and the first in display order is taken. Telling them apart would mean comparing titles and times from the dialog, which the server might normalise. Both rows are new to the user, so I accept this.

The sort has to be carried over before the position is worked out, because a position only means something in the final order. The old BindingSource exposes SortProperty and SortDirection, which reflect what a click on a column header applied. I look up the property of the same name on the new source and call ApplySort with it, so that the descriptor belongs to the new table and no sort string has to be built or escaped. If the old list was not sorted, SortProperty is null and the server's order stands, as it does now. If the column is missing, nothing is applied.

The order inside _Call matters for failures too. The server call still comes first, inside the try, so when it throws, the grid keeps its source, its sort and its selection, and the message appears as before. The old rows are read after the call returns. That relies on each call giving a separate data set and not refilling the earlier one in place; the returned set being used as a whole new source suggests so, but it is worth checking in the proxy.

On the first fetch the grid has no BindingSource, so both the sort and the search are skipped and the position stays 0, which is what opening the window gives today. The same holds if that fetch failed and the user then saves: there is no earlier list to compare with, so the top row is selected. An old list that is bound but empty reports position -1, which I raise to 0 before splitting the candidates. An empty new list makes the search return 0, and setting that position on an empty source does nothing.

Setting Position on the BindingSource, instead of setting the grid's current cell, avoids having to pick a visible column, and the grid selects and scrolls to the row itself. The change of selection also raises SelectionChanged, which is wired to _SetState, and the explicit _SetState that follows the rebinding stays for the case where the position does not move. The constructor keeps its signature, so the setup panel, which creates the window with just its track, is unaffected.

A test should pin down the choice of row: the same id after a modify that reorders a sorted list, the next row after deleting from the middle, the previous one after deleting the last, the new id after a save, and position 0 with no previous list. It should also check that a descending sort survives a call and that a throwing call leaves sort and selection alone. The save and the reordering under a sort are the cases most likely to regress, since an index-based shortcut would pass the others.

@@ -2,10 +2,12 @@
  * Manages a track's baselines in a modal window where a grid shows the list. Each button opens a
  * BaselineDialog, then sends one server call whose returned data set replaces the grid's source.
  * _Ask runs the dialog, _Call makes the call and rebinds, and _SetState turns the buttons on or
- * off from the selected row. The first fetch goes through the same _Call on Load, so a failure
- * then is shown as a message rather than thrown.
+ * off from the selected row. A rebind would lose the user's place, so _CopySort carries the sort
+ * over to the new list and _FindPosition picks the row to select in it. The first fetch goes
+ * through the same _Call on Load, so a failure then is shown as a message rather than thrown.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using SelvaVex.Director.Client.Model.TrackProxy;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lists the track's baselines; saves a new one and modifies, makes current or deletes the
-    /// selected one, each through a BaselineDialog. Every server call gives back the new list.
+    /// selected one, each through a BaselineDialog. Every server call gives back the new list,
+    /// which is shown in the sort order of the one before and with the user's place in it kept.
     /// </summary>
     public class BaselineManager : Form
     {
@@ -60,7 +63,7 @@
             _dgv.SelectionChanged += (sender, e) => _SetState();
 
             // The first fetch happens when the window loads, not when it is constructed.
-            Load += (sender, e) => _Call(() => _track.GetBaselineList());
+            Load += (sender, e) => _Call(() => _track.GetBaselineList(), false);
         }
 
         private BaselineDataSet.BaselineRow _Selected()
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Opens the dialog in the mode, filled from the baseline when one is given; on Ok runs
-        /// the call and shows the list it gives back.
+        /// the call and shows the list it gives back. A saved baseline becomes the selected one;
+        /// after the other modes the selection stays where it was, or as near to it as possible.
         /// </summary>
         private void _Ask(BaselineDialog.Mode mode, BaselineDataSet.BaselineRow baseline, Func<BaselineDialog, BaselineDataSet> call)
         {
@@ -96,18 +100,83 @@
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
                     // Only an OK result reaches the server; Cancel leaves the grid as it was.
-                    _Call(() => call(dialog));
+                    _Call(() => call(dialog), BaselineDialog.Mode.Save == mode);
                 }
             }
         }
 
-        private void _Call(Func<BaselineDataSet> call)
+        private static BaselineDataSet.BaselineRow[] _Rows(BindingSource source)
+        {
+            // In the order shown, which is the sorted one when a sort is applied.
+            return source.Cast<DataRowView>().Select(view => (BaselineDataSet.BaselineRow)view.Row).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the new list by the column and direction of the previous one, if that was sorted.
+        /// </summary>
+        private static void _CopySort(BindingSource previous, BindingSource source)
+        {
+            var sorted = previous.SortProperty;
+            if (null != sorted)
+            {
+                // The descriptor belongs to the previous table, so the new one's is looked up.
+                var column = source.GetItemProperties(null)[sorted.Name];
+                if (null != column)
+                {
+                    source.ApplySort(column, previous.SortDirection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the position to select in the new list: that of a baseline the previous list did
+        /// not have, when preferNew is set and there is one; otherwise that of the baseline
+        /// nearest to the previous position that still exists.
+        /// </summary>
+        private static int _FindPosition(BindingSource previous, BindingSource source, bool preferNew)
+        {
+            var before = _Rows(previous);
+            var after = _Rows(source);
+            if (preferNew)
+            {
+                var added = Array.FindIndex(after, row => !before.Any(known => known.BaselineId == row.BaselineId));
+                if (0 <= added)
+                {
+                    return added;
+                }
+            }
+            // The selected baseline comes first, then those below it, then those above it from
+            // the nearest up. An empty list has position -1.
+            var start = Math.Max(0, previous.Position);
+            foreach (var candidate in before.Skip(start).Concat(before.Take(start).Reverse()))
+            {
+                var position = Array.FindIndex(after, row => row.BaselineId == candidate.BaselineId);
+                if (0 <= position)
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        private void _Call(Func<BaselineDataSet> call, bool preferNew)
         {
             try
             {
                 // The returned data set's Baseline table becomes the new source, so after each
                 // call the grid shows the server's list and not a local edit.
-                _dgv.DataSource = new BindingSource(call(), "Baseline");
+                var source = new BindingSource(call(), "Baseline");
+                var position = 0;
+                // Until a first call has succeeded there is no previous list and no place to keep.
+                var previous = _dgv.DataSource as BindingSource;
+                if (null != previous)
+                {
+                    // Sorted first, because the position counts in the final order.
+                    _CopySort(previous, source);
+                    position = _FindPosition(previous, source, preferNew);
+                }
+                _dgv.DataSource = source;
+                source.Position = position;
                 // The selected row, and whether it is current, may differ after a rebind, so the
                 // buttons are re-evaluated.
                 _SetState();
